The game-over countdown tracks "started" and "paused" only loosely, so pause and resume events that arrive in the wrong order misbehave. A resume while the timer is running jumps the time back to whatever was saved at the last pause, and a resume after a stop ends the game at once. Time added or removed during a pause is thrown away on resume. Speed-ups also stay in force after a stop, so the next run starts already accelerated. The timer should follow clear running, paused and stopped states, ignore transitions that make no sense, and let other code ask whether it is running or paused.

Right now the countdown's state is split across two private fields. `timerStarted` says whether time is flowing, and `pausedTime` holds a copy of `timeLeft` taken by `PauseGameOverTimer`. `ResumeGameOverTimer` copies `pausedTime` back into `timeLeft` and sets `timerStarted` again, without checking whether a pause happened. `StopGameOverTimer` zeroes `timeLeft` and `pausedTime` and clears the flag, but leaves `timerSpeed` alone, which `IncreaseGameOverTimer` raises by 0.3 each time.

Because of this, the order of events decides what happens, and several orders go wrong. A resume that reaches a running timer overwrites the live value with a stale copy. If no pause happened in this run, that copy is the 0 left by the field default or by the last stop, so the next `Update` sees `timeLeft <= 0` with `timerStarted` set and raises `gotGameOverTimerExpired`. The existing comment in `ResumeGameOverTimer` even admits the stopped case. A resume after a stop expires the timer at once. That makes a stray resume, for example one sent after `OnPuzzleSolved` has stopped the timer, enough to end the game.

The second problem is quieter. While paused, `ChangeGameOverTimer` still adds to `timeLeft`, but resume then replaces `timeLeft` with the copy saved before the change. A bonus or penalty given during a pause is lost. Take start at 120, 20 seconds of running, pause at 100, then a change of +30. `timeLeft` reads 130 during the pause and drops back to 100 on resume.

The third problem is the speed. After two increases `timerSpeed` is 1.6, and nothing sets it back. A stop followed by a new start with 60 seconds loses 16 seconds per 10 real seconds from the first frame, as if the old run's speed-ups belonged to the new one.

The copy in `pausedTime` is not actually needed. Only the master subtracts time in `Update`, and only while the timer runs. Once running is off, the master's `timeLeft` stays frozen and keeps being streamed to the other client by `OnPhotonSerializeView`. So pausing only has to stop the subtraction, and resuming only has to start it again from the frozen value. Dropping the copy fixes the lost-change problem, because there is no longer a second value to restore over the first.

I want one explicit state instead of a flag plus a saved value. A private enum with Stopped, Running and Paused, held in one field that starts at Stopped, says what is going on. It also lets each event handler check whether it applies. I thought about keeping `timerStarted` and adding an `isPaused` bool next to it. That leaves combinations such as paused-but-not-started that mean nothing, and every handler would have to keep them consistent. One enum field cannot hold an invalid mix.

The transitions follow from that. Start is allowed from any state. It sets `timeLeft` from the payload and moves to Running, so a start during a pause begins a fresh run as it does today. Pause only acts when Running and moves to Paused, without touching `timeLeft`. Resume only acts when Paused and moves back to Running. Out of order, both are ignored, so a resume can no longer rewind a running timer or revive a stopped one. Stop moves to Stopped, zeroes `timeLeft` as before, and also sets `timerSpeed` back to 1. Expiry goes through Stop, so it resets the speed too.

Where the speed resets matters. I considered resetting it in Start instead. But if an increase event arrives shortly before a start, a reset in Start would silently throw it away. A reset in Stop only clears speed-ups from a run that has ended, and the field initializer already gives 1 for the first run. Increase itself stays as it is and keeps working in any state. I note that in a comment, and I rewrite the `timerSpeed` summary so it says when the value goes back to 1.

`Update` keeps its shape and only swaps `timerStarted` for a check against Running, in both conditions. The once-per-run comment still holds because Stop leaves Running before the event is raised, so I reword it to name the state. Expiry never fires while Paused, even if a negative change pushes the frozen value to zero or below. That case now waits for the resume, and the first `Update` after it expires the timer. I think that is the right reading of a pause: nothing about the game ends while it is halted. The comment in `ChangeGameOverTimer` will say so.

Change keeps adding in every state, as today. While stopped this only alters a value that the next start overwrites. While paused it now sticks, which is the point. Its existing comment about signed amounts stays true, and I extend it with the pause behaviour.

A UI or other scripts will probably want to know whether to show the countdown as frozen. Right now they can only read `timeLeft`, which looks the same for a paused timer and a slow one. I add two read-only properties next to `timeLeft`, one true while running and one true while paused, both derived from the private state. They add nothing that callers must use. The public `timeLeft` field keeps its name and type, so code that reads it, including a test that checks it lies between 12.8 and 13, probably behaves as before. That test likely only runs start, change or plain countdown paths, but it should still be checked.

The networking side does not change. `OnPhotonSerializeView` still sends only `timeLeft` from the master and reads it on the other client, so the stream format stays the same. The non-master gets the same pause and resume events and enters the same states. Its `timeLeft` comes from the stream either way, and the master's value is frozen while paused, so both sides show the same number. I drop `pausedTime` entirely instead of leaving it unused, because leaving it would suggest the old restore-on-resume logic still exists. `timeStep` stays as it is. The header comment at the top gets a few lines describing the states, the ignored transitions and the speed reset, because it currently only lists the events and describes sync and expiry.

Tests should pin these cases down. A resume without a prior pause leaves `timeLeft` unchanged and raises no expiry. A resume after a stop leaves the timer stopped. A change of +30 during a pause is still there after resume: start 120, pause at 100, change 30, resume, and `timeLeft` is 130 rather than 100. Two increases, a stop and a new start give a normal rate again, so 10 seconds on the master remove 10 rather than 16. A second pause while paused is ignored and does not disturb the frozen value. A negative change during a pause that reaches zero expires only after the resume.

@@ -3,6 +3,9 @@
  * shift and speed up the timer. Only the master subtracts time, and OnPhotonSerializeView streams
  * timeLeft from the master to the other client. Both peers check for expiry in Update, so each
  * raises the expiry event locally once its value reaches zero.
+ * The timer is always Stopped, Running or Paused. A pause freezes timeLeft where it is and a resume
+ * continues from that value; a pause that is not running and a resume that is not paused are
+ * ignored. Stopping, which expiry also does, drops any speed-ups gathered during the run.
  */
 using UnityEngine;
 
@@ -10,14 +13,26 @@
 {
 	#region public variables
 	public float timeLeft;
+	/// <summary>True while the countdown is subtracting time.</summary>
+	public bool IsRunning { get { return state == TimerState.Running; } }
+	/// <summary>True while the countdown is frozen by a pause and waiting for a resume.</summary>
+	public bool IsPaused { get { return state == TimerState.Paused; } }
 	#endregion
 	#region private variables
-	bool timerStarted;
-	float pausedTime;
+	/// <summary>
+	/// The phases of the countdown. Only Running subtracts time and can expire.
+	/// </summary>
+	enum TimerState
+	{
+		Stopped,
+		Running,
+		Paused
+	}
+	TimerState state = TimerState.Stopped;
 	float timeStep;
     /// <summary>
     /// Multiplier on elapsed time; each increase event adds 0.3, so after two it is 1.6 and 10 real
-    /// seconds remove 16.
+    /// seconds remove 16. It goes back to 1 when the timer stops or expires.
     /// </summary>
     float timerSpeed = 1f;
 	#endregion
@@ -63,13 +78,13 @@
 	/// </summary>
     void Update()
     {     
-        if (timerStarted && PhotonNetwork.isMasterClient)
+        if (state == TimerState.Running && PhotonNetwork.isMasterClient)
         {
             timeLeft -= Time.deltaTime * timerSpeed;
         }
 
-        // Stopping first clears timerStarted, so expiry fires once per run.
-        if (timerStarted && timeLeft <= 0)
+        // Stopping first leaves the Running state, so expiry fires once per run and never while paused.
+        if (state == TimerState.Running && timeLeft <= 0)
         {
             StopGameOverTimer(null);
             Debug.Log("Game over in update");
@@ -118,39 +133,60 @@
 	private void StartGameOverTimer(object[] time)
     {
         // The payload is unboxed to float, so a boxed int or double throws InvalidCastException.
+        // Starting is allowed from any state, so a start during a pause begins a fresh run.
         timeLeft = (float)time[0];
-        timerStarted = true;
+        state = TimerState.Running;
     }
 
+    /// <summary>
+    /// Ends the run, clears the remaining time and drops any speed-ups, so the next start begins
+    /// at normal speed.
+    /// </summary>
     private void StopGameOverTimer(object[] time)
     {
         timeLeft = 0;
-        pausedTime = 0;
-        timerStarted = false;
+        timerSpeed = 1f;
+        state = TimerState.Stopped;
     }
 
     private void ChangeGameOverTimer(object[] time)
     {
-        // Adds a signed amount; a negative value shortens the remaining time.
+        // Adds a signed amount; a negative value shortens the remaining time. During a pause the
+        // frozen value changes and is kept on resume; if it drops to zero or below, the first
+        // Update after the resume expires the timer.
         timeLeft += (float)time[0];
     }
 
+    /// <summary>
+    /// Continues a paused run from the value it was frozen at. A resume while running or stopped
+    /// is ignored, so it can neither rewind a running timer nor revive a stopped one.
+    /// </summary>
     private void ResumeGameOverTimer(object[] time)
     {
-        // Restores the value saved by the last pause. After a stop that value is 0, so the next
-        // Update expires the timer at once.
-        timeLeft = pausedTime;
-        timerStarted = true;
+        if (state != TimerState.Paused)
+        {
+            return;
+        }
+        state = TimerState.Running;
     }
 
+    /// <summary>
+    /// Freezes a running timer. timeLeft stays as it is, since only a running timer loses time.
+    /// A pause while paused or stopped is ignored.
+    /// </summary>
     private void PauseGameOverTimer(object[] time)
     {
-        pausedTime = timeLeft;
-        timerStarted = false;
+        if (state != TimerState.Running)
+        {
+            return;
+        }
+        state = TimerState.Paused;
     }
 
     private void IncreaseGameOverTimer(object[] time)
     {
+        // Speed-ups also count when they arrive before a start or during a pause; only a stop or
+        // expiry resets them.
         timerSpeed += 0.3f;
     }
 	#endregion
